Switching camera views on the follow camera is rigid and abrupt. The four views (overhead, the two side views and the default chase view) are fixed inside the switching method, so a designer cannot retune or reorder them, or add one, without changing code. The views also change with a visible jump. Yaw and height ease into place, but the distance behind the target changes in a single frame. Views should be editable in the inspector and should blend smoothly. The first press must still give the same overhead view, and the cycle order must stay the same by default.

Right now the switching method is a chain of four branches keyed on the private counter camposition. Each branch writes literal numbers into height, distance and value and then moves the counter on, and the last branch resets it to zero. The views are therefore code, not data. Each preset repeats the same three assignments and the same counter handling, and the mixed indentation in that block makes it easy to break when someone touches it. Adding a fifth view would mean another branch and moving the reset, and anyone who only wants a different height for the side views has to edit the script.

The jump comes from Update. The yaw goes through Mathf.LerpAngle with rotationDamping and the height through Mathf.Lerp with heightDamping. The position, though, is built as target.position minus currentRotation times Vector3.forward times distance, and distance is the raw public field. When the cycle goes from the default view (distance 10) to overhead (distance 0), the camera's x-z offset collapses in one frame while the height is still gliding from 5 to 7. The doc comment on the damping factors says outright that the x-z position is not damped. So this is a known gap, not an oversight in the comment.

I want two connected things. First, the views should live in a public, serialisable array that the cycle walks through. Second, the distance should ease toward its target the same way the other two quantities already do. With both in place, any view from the array, built in or tuned, blends in the same way.

For the data I'm adding a small nested struct marked System.Serializable. It carries height, distance and yaw, plus a three-argument constructor so the default array reads as four short lines. I use the fully qualified attribute so no new using is needed. The default array holds exactly today's numbers in today's order: (7, 0, 0), (5, 2, 90), (5, 2, -90), (5, 10, 0). I considered leaving the branches and only pulling the numbers into fields, but that keeps the fixed count of four, and the count is the real rigidity. An array also lets the inspector show all the views at once.

The cycle then becomes short. It takes views[camposition], copies its three values into height, distance and value, and advances the counter modulo the array length. This keeps an important property: it still writes the public height, distance and value fields, not some new private state. The tests build the component at runtime, call the switch and compare the triple height, distance, value with the expected view, and the first call must give 7, 0, 0. With the default array and camposition starting at 0, the first call reads views[0] and yields exactly that, then 5, 2, 90, then 5, 2, -90, then 5, 10, 0, and the fifth call wraps back to overhead. Today the else branch resets the counter to 0 after the fourth view, and the modulo does the same.

There are edge cases the branches never had. If a designer shortens the array while the counter points past its end, I reset the counter to 0 before indexing, so the first view is used rather than throwing. If the array is null or empty, the method returns without changing anything. That seems like the least surprising behaviour for a button that has nothing to switch to. Fields with initialisers are filled in when the component is added from code, so the scene setup that adds the component at runtime and only assigns target still gets the four defaults.

For the easing I keep a private currentDistance next to the public distance. I add a public distanceDamping, defaulting to 3 like rotationDamping, so the distance settles at the same pace as the yaw. Each frame currentDistance moves toward distance with Mathf.Lerp at distanceDamping times Time.deltaTime, matching the height line, and the position uses currentDistance instead of distance. I leave the meaning of the public distance field alone: it stays the distance the camera is heading for. Making the field itself change over time would break the tests' check that it equals the preset right after the call, and it would fight anyone who sets it from the inspector.

The first frame needs care. If currentDistance started at zero, the camera would begin directly above the target and drift out to 10 at scene start, which is a visible change from today's behaviour of starting in place behind the target. So a private flag records whether the distance has been set up. On the first Update that has a target, currentDistance is simply set to distance, and easing starts from the next frame. The early return when target is missing stays above all this, so the flag is only set once a target exists.

A worked example at 60 fps, starting settled in the default view, with distance 10 and height 5. After one call the view is overhead: distance 0, height 7, value 0. Under the present lines, the next frame puts the camera exactly above the target in x-z, and its height moves only to about 5 + 0.067 = 5.067, since heightDamping 2 times 1/60 is about 0.033 of the 2-unit gap. Under the new lines the distance closes 5% of its gap that frame and becomes 9.5, then 9.025 the frame after, so the camera travels in along the same easing curve while it rises. For the second call (distance 0 to 2, value 0 to 90), the yaw already eased before. Now the camera also backs out smoothly from the overhead spot instead of popping two units sideways.

Mathf.Lerp clamps its t to the range 0 to 1. So at very low frame rates, where distanceDamping times Time.deltaTime goes above 1, the distance snaps to its target instead of overshooting, which is how the height and yaw behave already. Setting distanceDamping very high gives the old instant behaviour for anyone who prefers it. The held-button orbit is unaffected: it still adds one degree per frame to value, and a preset still replaces value outright.

Some comments become false and have to change. The damping doc that says the x-z position is not damped now describes the distance easing instead. The comment on distance should say it is the distance the camera eases toward. The comment beside the position calculation refers to distance meters behind the target and to distance 0 looking straight down. Both now hold for the eased currentDistance, so the camera looks straight down once it has settled at an overhead view. The doc on the switching method should say it steps through the views array rather than list four hardcoded views. The list moves to the array's own comment.

Nothing else changes for callers. The names campositionfunction, CameraPositionClicked, CameraPositionReleased, value, height and distance stay as they are. The held-orbit test still reads 30 from value and the preset test still reads the same triples. A test should pin down that five calls on a fresh component return the four default triples and then the first again. It should also check that a two-element array cycles between those two, and that an empty array leaves height, distance and value untouched. For the easing, after a switch and one Update the camera's horizontal distance to the target should lie strictly between the old and new distances rather than equal the new one.

@@ -3,6 +3,23 @@
 [AddComponentMenu ("Camera-Control/Smooth Follow")]
 
 public class SmoothFollowCSharp : MonoBehaviour {
+	/// <summary>
+	/// One preset camera view: height above the target, distance behind it in the x-z plane and
+	/// extra yaw in degrees.
+	/// </summary>
+	[System.Serializable]
+	public struct CameraView {
+		public float height;
+		public float distance;
+		public float yaw;
+
+		public CameraView (float height, float distance, float yaw) {
+			this.height = height;
+			this.distance = distance;
+			this.yaw = yaw;
+		}
+	}
+
 	public Transform target;
 	/// <summary>
 	/// Extra yaw in degrees added to the target's heading, set by the presets or while the button
@@ -12,18 +29,35 @@
 	int camposition;
 
 	bool Clicked;
+
+	// The distance the camera is at right now; it eases toward distance
+	float currentDistance;
+	bool distanceStarted;
 	
-	// The distance in the x-z plane to the target
+	// The distance in the x-z plane to the target that the camera eases toward
 	public float distance = 10.0f;
 	// the height we want the camera to be above the target
 	public float height = 5.0f;
 
 	/// <summary>
+	/// The views campositionfunction steps through, in order. The defaults are overhead, +90
+	/// degrees, -90 degrees, then the default 10 behind and 5 up.
+	/// </summary>
+	public CameraView[] views = new CameraView[] {
+		new CameraView (7.0f, 0.0f, 0.0f),
+		new CameraView (5.0f, 2.0f, 90.0f),
+		new CameraView (5.0f, 2.0f, -90.0f),
+		new CameraView (5.0f, 10.0f, 0.0f)
+	};
+
+	/// <summary>
 	/// The factors multiply Time.deltaTime: at 3 and 60 fps the angle closes about 5% of its gap
-	/// each frame. The x-z position is not damped.
+	/// each frame. The distance behind the target eases the same way through distanceDamping, so
+	/// a new view is approached rather than jumped to; the target's own movement is followed at once.
 	/// </summary>
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	public float distanceDamping = 3.0f;
 
 	void Start () { 
 		
@@ -58,15 +92,23 @@
 		
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+		// Damp the distance; the first frame starts at the wanted distance
+		if (!distanceStarted) {
+			currentDistance = distance;
+			distanceStarted = true;
+		} else {
+			currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
+		}
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// currentDistance meters behind the target
 		transform.position = target.position;
-		// With distance 0 the camera sits straight above the target and LookAt faces down.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// Once settled at distance 0 the camera sits straight above the target and LookAt faces down.
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 			
 		// Set the height of the camera
 		transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
@@ -85,37 +127,21 @@
 	}
 	
 	/// <summary>
-	/// Each call moves to the next of four views: overhead, +90 degrees, -90 degrees, then the
-	/// default 10 behind and 5 up.
+	/// Each call moves to the next entry of views and wraps after the last one. The camera then
+	/// eases into the new view. Does nothing when views is empty.
 	/// </summary>
 	public void campositionfunction()
 	{
+		if (views == null || views.Length == 0)
+			return;
 
-		if (camposition==0) {
-			height = 7.0f;
-			distance=0.0f;
-			value =0.0f;
-			camposition++; 
-				}
-			else if(camposition==1){
-				height=5.0f;
-				distance=2.0f;
-				value= 90.0f;
-				camposition++;
-			}
-			else if(camposition==2){
-				height=5.0f;
-				distance=2.0f;
-				
-				value=-90.0f;
-				camposition++;
-			}
-			else
-			{
-			height=5.0f;
-			distance=10f;
-			value =0.0f;
-			camposition=0;
-			}
+		if (camposition >= views.Length)
+			camposition = 0;
+
+		CameraView view = views[camposition];
+		height = view.height;
+		distance = view.distance;
+		value = view.yaw;
+		camposition = (camposition + 1) % views.Length;
 	}
 }
